The animation tests repeat the same setup and stepping code. Several tests build an Animation and give one clip a length in two separate statements. Others step the game loop a fixed number of frames with `StandIn.RunUntil(() => false, n)`, a condition that never holds and whose result is thrown away. That makes it hard to tell a plain "advance n frames" from a real wait on a condition.

I'd like the clip setup and the fixed-frame stepping each to read as one clearly named step. Every check, frame count and expected value should stay exactly as it is.

Three tests build an Animation the same way. The seek test does it on the seek object, the starter test on two fresh objects, and the speed-scale test on the kick object. Each time the code adds the component with `AddComponent<Animation>()`, then indexes a clip by name and sets its `length` on a separate line. The starter test goes further. It creates both animations first, then puts its explanatory comment in between, and only then sets both lengths. So each clip's name and length sit a few lines away from the object they belong to.

The second repeated pattern is `StandIn.RunUntil(() => false, n)`. Because the lambda never returns true, the call probably just runs the stand-in loop for n frames. The caller discards the boolean it returns. The transition test does this three times, with 3, 3 and 2 frames. The Flux controller test does it three times too, with 12, 30 and 40 frames. Elsewhere in the same tests, `RunUntil` appears inside `Assert.True` or `Assert.False` with a real condition, and there it means "wait for this, within a limit". Both uses look almost the same, so a reader has to notice the `() => false` to learn that no condition is involved.

My plan is two small private static helpers at the top of the class. `AddAnimation(GameObject host, string clipName, float length)` adds the component to the given host, sets the named clip's length, and returns the Animation. `RunFrames(int frames)` calls `StandIn.RunUntil(() => false, frames)` and returns nothing. The helper's comment explains why the condition is constant, so that explanation lives in one place.

The host parameter lets a single helper serve all three shapes of setup. The seek and kick tests pass their own component's `gameObject`. The starter test passes `new GameObject("first")` and `new GameObject("second")`. A variant that always creates its own GameObject would not fit. The seek and speed-scale components look for their Animation through a field set by `Prefab.Set`, but the Animation also lives on the same object in those tests, and I don't want to change where it lives. Returning the Animation keeps the later `Prefab.Set(seek, "_animation", animation)` and `Prefab.Set(kick, "_animation", animation)` calls working unchanged. The starter's `Param` initialisers also still get `first` and `second`.

For stepping, I considered replacing the fixed runs with loops over `StandIn.Step()`, which the slider test already calls twice. I decided against it. I can't tell from here whether `Step` and `RunUntil` advance time in exactly the same way, and the frame arithmetic in the comments depends on it. For example, "Three frames are 0.1 s, which is 2.4 sprite frames" and "12 frames before the pause plus 30 while paused make 42" both assume the current mechanism. Wrapping the existing call keeps every frame count identical. `RunFrames(3)` runs exactly what `StandIn.RunUntil(() => false, 3)` ran before.

Here are two concrete cases. In the seek test, the old pair creates an Animation on the seek object and sets `animation["walk"].length = 2f`. `AddAnimation(seek.gameObject, "walk", 2f)` does the same two things in the same order and hands back the same component. `Seek(0.5f)` still reads a 2 s clip, and `Seek(3f)` still clamps to 2. In the controller test, `RunFrames(12)` followed by `Pause()` and `RunFrames(30)` still puts `Time.frameCount` at 42 before `Resume()`. So the `InRange(Time.frameCount, 42 + 17, 42 + 19)` check and its comment stay true.

One small ordering change happens in the starter test. Each animation now gets its clip length right after it is created, instead of both lengths being set after both objects exist. Nothing runs between those statements, because the starter is still inactive and no frame is stepped. So no component can observe the difference. I move the existing comment about the 5 s clips above the two calls, where it still describes them. No other comment becomes false. The transition comments talk about frames, and `RunFrames` runs exactly those frames.

The indexer `animation[clipName]` is used exactly as before, on a freshly added Animation with a name that was never registered. The current tests already rely on the stand-in creating that state on demand, so the helper adds no new assumption.

I leave the assertion-style waits alone: `Assert.True(StandIn.RunUntil(() => second.isPlaying, 10))`, the `completed == 1` wait, and the negative `Assert.False(... 30)`. Those use the condition and the returned bool, and that's the point of telling them apart from plain stepping. The reflect test's chained scale waits and the slider test's two `Step` calls also stay untouched, since neither repeats the two patterns.

No check is dropped or loosened. Every `Assert` keeps its expected value, range and frame limit. The helpers are private to the test class, so nothing outside depends on them. A reader can now see at a glance which calls advance time and which wait for something. Any future test that needs a clip of a given length gets it in one line.

@@ -3,13 +3,25 @@
 
 public class AnimationTests
 {
+	private static Animation AddAnimation(GameObject host, string clipName, float length)
+	{
+		Animation animation = host.AddComponent<Animation>();
+		animation[clipName].length = length;
+		return animation;
+	}
+
+	// Steps the given number of frames; the condition never holds, so RunUntil runs them all.
+	private static void RunFrames(int frames)
+	{
+		StandIn.RunUntil(() => false, frames);
+	}
+
 	[Fact]
 	public void SeekAnimationSetsTheClipTimeAndPlaysIt()
 	{
 		StandIn.Reset();
 		SeekAnimation seek = new GameObject("seek").AddComponent<SeekAnimation>();
-		Animation animation = seek.gameObject.AddComponent<Animation>();
-		animation["walk"].length = 2f;
+		Animation animation = AddAnimation(seek.gameObject, "walk", 2f);
 		Prefab.Set(seek, "_animation", animation);
 		Prefab.Set(seek, "_clipName", "walk");
 
@@ -27,12 +39,10 @@
 	{
 		StandIn.Reset();
 		AnimationNextDelayStarter starter = Prefab.Inactive<AnimationNextDelayStarter>("starter");
-		Animation first = new GameObject("first").AddComponent<Animation>();
-		Animation second = new GameObject("second").AddComponent<Animation>();
 		// At 5 s, both clips outlast the test, so only the starter's delays decide when each
 		// starts.
-		first["in"].length = 5f;
-		second["loop"].length = 5f;
+		Animation first = AddAnimation(new GameObject("first"), "in", 5f);
+		Animation second = AddAnimation(new GameObject("second"), "loop", 5f);
 		Prefab.Set(starter, "_paramList", new[]
 		{
 			new AnimationNextDelayStarter.Param { animation = first, nextDelay = 0.2f },
@@ -86,16 +96,16 @@
 		// Three frames are 0.1 s, which is 2.4 sprite frames at 24 a second, so the left ground
 		// shows index 2. The right ground runs two of six frames ahead, a third of the cycle, and
 		// shows 4.
-		StandIn.RunUntil(() => false, 3);
+		RunFrames(3);
 		Assert.Equal("transition_ground_2", left.spriteName);
 		Assert.Equal("transition_ground_4", right.spriteName);
-		StandIn.RunUntil(() => false, 3);
+		RunFrames(3);
 		Assert.Equal("transition_ground_4", left.spriteName);
 		// Six frames are 4.8 sprite frames, so left shows 4; right is two ahead, which wraps from
 		// 6 to 0.
 		Assert.Equal("transition_ground_0", right.spriteName);
 		// Six frames at 24 per second: a quarter second per cycle.
-		StandIn.RunUntil(() => false, 2);
+		RunFrames(2);
 		// Eight frames are 6.4 sprite frames, which wraps past the sixth to index 0.
 		Assert.Equal("transition_ground_0", left.spriteName);
 	}
@@ -141,10 +151,10 @@
 
 		// 60 frames of the sequence at its 60 per second: one second.
 		Assert.True(controller.PlaySequence());
-		StandIn.RunUntil(() => false, 12);
+		RunFrames(12);
 		controller.Pause();
 		int paused = sequence.sequence.GetCurrentFrame();
-		StandIn.RunUntil(() => false, 30);
+		RunFrames(30);
 		Assert.Equal(0, completed);
 		Assert.Equal(paused, sequence.sequence.GetCurrentFrame());
 
@@ -154,7 +164,7 @@
 		// 30-frame second then follow, give or take one.
 		Assert.InRange(Time.frameCount, 42 + 17, 42 + 19);
 		Assert.False(sequence.sequence.IsPlaying);
-		StandIn.RunUntil(() => false, 40);
+		RunFrames(40);
 		Assert.Equal(1, completed);
 	}
 
@@ -163,8 +173,7 @@
 	{
 		StandIn.Reset();
 		SpeedScaleAnimation kick = Prefab.Inactive<SpeedScaleAnimation>("kick");
-		Animation animation = kick.gameObject.AddComponent<Animation>();
-		animation["kick"].length = 1f;
+		Animation animation = AddAnimation(kick.gameObject, "kick", 1f);
 		Prefab.Set(kick, "_animation", animation);
 		kick.gameObject.SetActive(true);
 		bool done = false;
